Asking a question about the combat map should not disturb it. Today an aura check or an area lookup throws away the target list somebody else has built, and measuring between two creatures always leaves the line mode at 0. Measuring to a creature that is not on the map answers with some other creature's distance.

Aura checks, area lookups and distances should leave the target list and line mode alone. A pair that cannot be measured should count as 127 steps apart. Building the list, searching and counting targets must keep filling it, with the same contents and order.

The target list is shared state: BuildTargetList resets TargetCount to 0 and writes entries into the _targets array, and TargetAt hands those entries out by index. That is right for a method whose job is to produce the list. The trouble is that several methods which only answer a question go through the same door. InAuraRange, Around and AroundCreature each call BuildTargetList, read the outcome and return, and the list that was there before is gone.

Take a list of three entries that a caller is walking with TargetAt. If something in that walk asks InAuraRange with a range of 1 and only the carrier itself qualifies, TargetCount drops from 3 to 1 and entry 1 is now the carrier. The caller's loop ends early or acts on the wrong creature. Nothing about a bool-returning check warns of this. Under the new lines TargetCount stays 3 and all three entries are untouched.

Distance between two creatures knows about the hazard and works around it. It copies the entries from 1 upwards, remembers the count, builds a complete list of everyone on the map, looks for one creature in it, and copies everything back. That protects the list at the cost of a full scan and sort for a single pair. It also sets Arena.LineMode to 1 for the duration and to 0 afterwards, whatever it was before. The coordinate overload right beside it saves and restores the mode, so the two disagree on the same point.

The lookup in that Distance has a second fault. Its loop stops either at the wanted creature or at the last entry, and then reads Dist without asking which of the two happened. Suppose the list holds a itself at 0 and a third creature at 20, while b has been taken off the map. The loop ends on the third creature and the method returns 20 >> 1, which is 10. That is a believable number about the wrong creature. If the list is empty, it reads entry 1 as left over from an earlier build.

All of this has one cause: finding entries and storing them are the same method. So I split them. Scan produces a sorted list of entries and stores nothing, and Publish copies such a list into _targets from index 1 and sets TargetCount. BuildTargetList becomes the two in sequence. The public shape stays: entries are still 1-based through TargetAt, and TargetCount still has its setter.

Inside Scan, the work for one slot is a question of its own: over all pairs of own cell and target cell, which line is walkable and shortest. I lift that into Nearest, which returns the distance and the two cells, or null when no pair qualifies. It keeps the order of the loops, target cells outside and own cells inside, and it replaces the current best only on a strictly smaller distance. Ties therefore still go to the first pair found, which matters because the direction of an entry is taken from that pair.

With Nearest available, a question about two creatures no longer needs a list. Between looks up the slot of the second creature, takes the first one's icon cells and measures just that pair. InAuraRange is then whether Between finds anything, and Distance is what it finds, halved. Today a slot above SlotCount never enters the list, so Between refuses those slots too, and an aura check answers as it does now.

The line mode needs similar treatment. I could save and restore it in both Distance overloads, but then a question still changes the arena for a while, and an exception in between would leave it changed. Passing the choice along is cleaner. The walking loop moves into a private Walk with a sighted argument, and the public WalkLine passes Arena.LineMode == 0, so its callers get what they get today. Both distances pass false and never touch the mode. Scan and InAuraRange read the mode, because lists and auras respect blocking terrain in mode 0.

I also consider wrapping the existing save and restore of Distance around the other three methods. It would be a smaller change, but it repeats a copy of the entries at every call and leaves the wrong-creature answer in place. It also only holds until somebody writes the next query and forgets it. Keeping storage out of the search makes the harmless path the default one.

The sort has to survive as it is. Its comparison puts nearer entries first and, at equal distance, swaps in a smaller direction only when that does not put an odd direction before an even one. With directions 3, 2 and 1 at one distance, 3 and 2 swap, 2 and 1 do not, and 3 and 1 do. That is not a consistent ordering for a library sort, so replacing the exchange loops with List.Sort could shuffle ties. I keep the loops and the condition and only run them over the list handed in, from index 0.

CountTargets and Search are meant to leave a list behind, and they still do. CountTargets scans, drops every entry whose hostility is not the opposite of the creature's, publishes the rest and fills PotentialTargets from the same list. A vacant slot gives null in that comparison, which is not equal to the opposite value, so it drops out as before. The movement code reads PotentialTargets straight after calling CountTargets, and that keeps working with the same slots in the same order.

For a pair that cannot be measured, Distance needs some answer. Zero would read as standing on the same spot, which is the worst choice for anything that compares against a radius. A negative number would pass such comparisons too. The search already uses MaxSlots, 255, as its starting value for no distance found, and halving it gives 127. A comparison such as distance <= radius then fails for any sensible radius. I keep the int return type so existing callers compile unchanged.

One thing still has to be checked outside this class: whether any caller uses Around, AroundCreature or InAuraRange and then reads TargetAt or TargetCount, relying on the leftovers. I think that is unlikely, since the first two already return the creatures. Such a caller should use BuildTargetList or Search, which promise the list. Likewise, code that sets the line mode to 1 and counts on Distance to put it back to 0 would now have to do that itself.

Tests should build a list, call each of the four questions, and compare TargetCount and Targets before and after. They should set LineMode to 1, measure two creatures and find it still 1. A walked distance of 7 should still give 3, and a creature measured against itself 0. With b taken off and a third creature twenty half-steps away, the answer should be 127 and not 10. Finally, a crowded map with several equal distances should pin the order BuildTargetList and CountTargets produce, because that is where a careless rewrite of the scan would show first.

@@ -354,7 +354,14 @@
     // height (in line mode 0) or a distance past the Range*2+1 budget stops
     // the walk at that tile. Distance counts two per straight step and
     // three per diagonal one.
-    public bool WalkLine(int x, int y, ref int tx, ref int ty, ref int dist)
+    public bool WalkLine(int x, int y, ref int tx, ref int ty, ref int dist) =>
+        Walk(x, y, ref tx, ref ty, ref dist, sighted: Arena.LineMode == 0);
+
+    /// <summary>
+    /// The walk behind WalkLine. Blocking terrain stops it only when
+    /// <paramref name="sighted"/>; the arena's line mode is not consulted.
+    /// </summary>
+    private bool Walk(int x, int y, ref int tx, ref int ty, ref int dist, bool sighted)
     {
         // The budget is twice the range plus one, since the walked distance counts two per
         // straight step. Range 3 gives 7: three straight steps (6) or two diagonal ones (6) fit,
@@ -366,10 +373,10 @@
         int sight = Tables.SightHeight(CellOrZero(x, y));
         do
         {
-            // && binds tighter than ||, so the terrain test applies only in line mode 0 while the
-            // budget test applies in every mode. The start tile is tested too, against its own
+            // && binds tighter than ||, so the terrain test applies only to a sighted walk while
+            // the budget test applies to every walk. The start tile is tested too, against its own
             // sight height.
-            if (Arena.LineMode == 0 && Tables.Blocking(CellOrZero(walk.Cx, walk.Cy)) > sight ||
+            if (sighted && Tables.Blocking(CellOrZero(walk.Cx, walk.Cy)) > sight ||
                 walk.Dist > budget)
             {
                 tx = walk.Cx;
@@ -398,41 +405,33 @@
     /// <paramref name="range"/>; each listed with its shortest walked
     /// distance and its direction, sorted.
     /// </summary>
-    public void BuildTargetList(int x, int y, int range, int filter, int size)
+    public void BuildTargetList(int x, int y, int range, int filter, int size) =>
+        Publish(Scan(x, y, range, filter, size));
+
+    /// <summary>Makes the found entries the target list.</summary>
+    private void Publish(List<Target> found)
+    {
+        // Entries are 1-based, and entry 0 is never written. At most 255 slots qualify, which
+        // fits the 256-entry array.
+        found.CopyTo(_targets, 1);
+        TargetCount = found.Count;
+    }
+
+    /// <summary>
+    /// The sorted entries BuildTargetList stores, found without touching
+    /// the target list.
+    /// </summary>
+    private List<Target> Scan(int x, int y, int range, int filter, int size)
     {
         var ownCells = Cells(x, y, size);
-        TargetCount = 0;
-
+        bool sighted = Arena.LineMode == 0;
+        var found = new List<Target>();
+
+        // No slot is skipped for being the searcher, so a creature scanning from its own position
+        // finds itself at distance 0 unless its own tile stops the line.
         for (int slot = 1; slot <= SlotCount && slot <= MaxSlots; slot++)
         {
-            if (_size[slot] == 0) continue;
-
-            var targetCells = Cells(_x[slot], _y[slot], _size[slot]);
-
-            bool any = false;
-            int best = MaxSlots, bestOwnCell = 0, bestTargetCell = 0;
-            for (int t = 0; t <= 3; t++)
-            {
-                // Every pair of own and target cells is tried, and best keeps the shortest walked
-                // distance, with ties going to the first pair found. No slot is skipped for being
-                // the searcher, so a creature building from its own position lists itself at
-                // distance 0 unless its own tile stops the line.
-                if (targetCells[t] is not { } targetCell) continue;
-                var (ttx, tty) = targetCell;
-                for (int h = 0; h <= 3; h++)
-                {
-                    if (ownCells[h] is not { } ownCell) continue;
-                    var (cx, cy) = ownCell;
-                    if (!IsDirToward(cx, cy, ttx, tty, filter)) continue;
-
-                    int hx = ttx, hy = tty, dist = (ushort)range;
-                    if (!WalkLine(cx, cy, ref hx, ref hy, ref dist)) continue;
-
-                    any = true;
-                    if (dist < best) { best = dist; bestOwnCell = h; bestTargetCell = t; }
-                }
-            }
-            if (!any) continue;
+            if (Nearest(ownCells, slot, range, filter, sighted) is not { } near) continue;
 
             // direction: the filter itself when it is one, else the first
             // direction from the nearest cell pair's start to its end
@@ -441,18 +440,64 @@
             // any in-arena cell, the search stops at 8 at most.
             if ((byte)filter < 8) testdir = (byte)filter;
             else
-            {
-                var (cx, cy) = ownCells[bestOwnCell]!.Value;
-                var (ttx, tty) = targetCells[bestTargetCell]!.Value;
-                while (testdir < 9 && !IsDirToward(cx, cy, ttx, tty, testdir)) testdir++;
-            }
-
-            // Entries are 1-based, and entry 0 is never written. At most 255 slots qualify, which
-            // fits the 256-entry array.
-            _targets[++TargetCount] = new Target(slot, (byte)best, testdir);
-        }
-
-        SortTargets();
+                while (testdir < 9 && !IsDirToward(near.FromX, near.FromY, near.ToX, near.ToY, testdir))
+                    testdir++;
+
+            found.Add(new Target(slot, near.Dist, testdir));
+        }
+
+        SortTargets(found);
+        return found;
+    }
+
+    /// <summary>Scan from a creature's own icon, in every direction.</summary>
+    private List<Target> ScanFrom(EclCharacter c, int range)
+    {
+        var (x, y) = Position(c);
+        return Scan(x, y, range, MaxSlots, IconSize(c));
+    }
+
+    /// <summary>
+    /// The shortest walkable line from one of the given cells to one of the
+    /// icon cells of a slot; null when the slot is not placed or no line
+    /// reaches it.
+    /// </summary>
+    private Reach? Nearest((int X, int Y)?[] ownCells, int slot, int range, int filter, bool sighted)
+    {
+        if (_size[slot] == 0) return null;
+
+        Reach? nearest = null;
+        // Every pair of own and target cells is tried, with ties going to the first pair found.
+        foreach (var target in Cells(_x[slot], _y[slot], _size[slot]))
+        {
+            if (target is not { } targetCell) continue;
+            var (ttx, tty) = targetCell;
+            foreach (var own in ownCells)
+            {
+                if (own is not { } ownCell) continue;
+                var (cx, cy) = ownCell;
+                if (!IsDirToward(cx, cy, ttx, tty, filter)) continue;
+
+                int hx = ttx, hy = tty, dist = (ushort)range;
+                if (!Walk(cx, cy, ref hx, ref hy, ref dist, sighted)) continue;
+
+                if (nearest is null || dist < nearest.Value.Dist)
+                    nearest = new Reach(dist, cx, cy, ttx, tty);
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Nearest for a pair of creatures, in every direction; null as well
+    /// when <paramref name="to"/> has no slot a scan would visit.
+    /// </summary>
+    private Reach? Between(EclCharacter from, EclCharacter to, int range, bool sighted)
+    {
+        int slot = Slot(to);
+        if (slot == 0 || slot > SlotCount) return null;
+        var (x, y) = Position(from);
+        return Nearest(Cells(x, y, IconSize(from)), slot, range, MaxSlots, sighted);
     }
 
     // CombatGetCellFromSize: the byte-wrapped coordinates of each of the
@@ -472,20 +517,21 @@
     /// Exchange sort of the target list: nearer first, then the smaller
     /// direction where that does not put an odd direction before an even one.
     /// </summary>
-    private void SortTargets()
-    {
-        for (int i = 1; i <= TargetCount - 1; i++)
-            for (int j = i + 1; j <= TargetCount; j++)
-            {
-                var m = _targets[i];
-                var n = _targets[j];
+    private static void SortTargets(List<Target> targets)
+    {
+        // The order of ties depends on these exchanges, so List.Sort cannot stand in for them.
+        for (int i = 0; i < targets.Count - 1; i++)
+            for (int j = i + 1; j < targets.Count; j++)
+            {
+                var m = targets[i];
+                var n = targets[j];
                 // At equal distance, a smaller direction moves ahead only when it is not odd
                 // against an even one. Entries 3 then 2 swap; entries 2 then 1 stay.
                 if (n.Dist < m.Dist ||
                     (n.Dist == m.Dist && n.Dir < m.Dir && (n.Dir & 1) <= (m.Dir & 1)))
                 {
-                    _targets[i] = n;
-                    _targets[j] = m;
+                    targets[i] = n;
+                    targets[j] = m;
                 }
             }
     }
@@ -498,27 +544,17 @@
     /// </summary>
     public int CountTargets(EclCharacter c, int range)
     {
-        var (x, y) = Position(c);
-        BuildTargetList(x, y, range, MaxSlots, IconSize(c));
+        var found = ScanFrom(c, range);
         byte opposite = (byte)(c[FightRules.Hostile] == 0 ? 1 : 0);
 
-        int n = TargetCount;
-        if (n > 0)
-        {
-            int kept = 0;
-            // kept never passes i, so the compaction writes only over entries already read. The
-            // searcher's own hostility never equals the opposite value, so it drops out, and
-            // vacant slots drop out through the null check.
-            for (int i = 1; i <= n; i++)
-                if (_creature[_targets[i].Slot]?[FightRules.Hostile] == opposite)
-                    _targets[++kept] = _targets[i];
-            n = kept;
-            TargetCount = kept;
-        }
+        // The searcher's own hostility never equals the opposite value, so it drops out, and
+        // vacant slots drop out because null never equals it either.
+        found.RemoveAll(t => _creature[t.Slot]?[FightRules.Hostile] != opposite);
+        Publish(found);
 
         PotentialTargets.Clear();
-        for (int i = 1; i <= n; i++) PotentialTargets.Add(_targets[i].Slot);
-        return n;
+        foreach (var t in found) PotentialTargets.Add(t.Slot);
+        return found.Count;
     }
 
     public int DirectionToward(EclCharacter from, EclCharacter to)
@@ -540,51 +576,47 @@
         return i;
     }
 
+    /// <summary>
+    /// The steps between the nearest icon cells of two creatures, blocking
+    /// terrain ignored; 127 when either is not on the map.
+    /// </summary>
     public int Distance(EclCharacter a, EclCharacter b)
     {
-        int savedCount = TargetCount;
-        var saved = _targets.AsSpan(1, MaxSlots).ToArray();
-        Arena.LineMode = 1; // lines ignore blocking terrain
-        var (ax, ay) = Position(a);
-        BuildTargetList(ax, ay, MaxSlots, MaxSlots, IconSize(a));
-        Arena.LineMode = 0;
-        int i = 1;
-        while (!ReferenceEquals(_creature[_targets[i].Slot], b) && i < TargetCount) i++;
-        int d = _targets[i].Dist;
-        saved.CopyTo(_targets.AsSpan(1));
-        TargetCount = savedCount;
-        // Halving turns the walked distance back into steps: 7 becomes 3.
+        int d = Between(a, b, MaxSlots, sighted: false)?.Dist ?? MaxSlots;
+        // Halving turns the walked distance back into steps: 7 becomes 3, and the 255 of a pair
+        // that cannot be measured becomes 127.
         return d >> 1;
     }
 
+    /// <summary>The steps between two cells, blocking terrain ignored.</summary>
     public int Distance(int ax, int ay, int bx, int by)
     {
-        var saved = Arena.LineMode;
-        Arena.LineMode = 1; // lines ignore blocking terrain
         int tx = bx, ty = by, dist = MaxSlots;
-        WalkLine(ax, ay, ref tx, ref ty, ref dist);
-        Arena.LineMode = saved;
+        Walk(ax, ay, ref tx, ref ty, ref dist, sighted: false);
         // Halving turns the walked distance back into steps. A walk stopped short returns the
         // distance to the stop tile.
         return dist >> 1;
     }
 
     public FightState? State { get; set; }
-    private IReadOnlyList<EclCharacter> ListedCreatures()
+
+    /// <summary>The creatures of the found entries, in their order.</summary>
+    private IReadOnlyList<EclCharacter> Creatures(List<Target> found)
     {
         var list = new List<EclCharacter>();
-        for (int i = 1; i <= TargetCount; i++)
-            if (_creature[_targets[i].Slot] is { } c) list.Add(c);
+        foreach (var t in found)
+            if (_creature[t.Slot] is { } c) list.Add(c);
         return list;
     }
 
     /// <summary>CombatSearchForTarget: the creatures in the target list
-    /// built from <paramref name="from"/> at <paramref name="range"/>.</summary>
+    /// built from <paramref name="from"/> at <paramref name="range"/>. The
+    /// list stays in place afterwards.</summary>
     public IReadOnlyList<EclCharacter> Search(Fight fight, EclCharacter from, int range)
     {
-        var (x, y) = Position(from);
-        BuildTargetList(x, y, range, MaxSlots, IconSize(from));
-        return ListedCreatures();
+        var found = ScanFrom(from, range);
+        Publish(found);
+        return Creatures(found);
     }
 
     public bool IsOffMap(int x, int y) => Contents(x, y).Ground == GroundNogo;
@@ -606,39 +638,29 @@
         else TakeOff(c);
     }
 
-    /// <summary>CombatInAuraRange: whether <paramref name="creature"/> is in
-    /// the target list built from <paramref name="carrier"/> at
-    /// <paramref name="range"/>.</summary>
-    public bool InAuraRange(EclCharacter carrier, EclCharacter creature, int range)
-    {
-        var (x, y) = Position(carrier);
-        BuildTargetList(x, y, range, MaxSlots, IconSize(carrier));
-        int s = Slot(creature);
-        for (int i = 1; i <= TargetCount; i++)
-            if (_targets[i].Slot == s) return true;
-        return false;
-    }
+    /// <summary>CombatInAuraRange: whether <paramref name="creature"/> would
+    /// be in a target list built from <paramref name="carrier"/> at
+    /// <paramref name="range"/>. The target list itself is left alone.</summary>
+    public bool InAuraRange(EclCharacter carrier, EclCharacter creature, int range) =>
+        Between(carrier, creature, range, sighted: Arena.LineMode == 0) is not null;
 
     /// <summary>The dearest ground under the creature's own icon cells.</summary>
     public int TerrainUnder(EclCharacter c) => Probe(c, DirSelf).Ground;
 
-    // The creatures in the target list built from a single cell at the radius.
-    public IReadOnlyList<EclCharacter> Around(int x, int y, int radius)
-    {
-        BuildTargetList(x, y, radius, MaxSlots, 1);
-        return ListedCreatures();
-    }
-
-    /// <summary>
-    /// The creatures in the target list built from a creature's icon at the
-    /// radius.
-    /// </summary>
-    public IReadOnlyList<EclCharacter> AroundCreature(EclCharacter c, int radius)
-    {
-        var (x, y) = Position(c);
-        BuildTargetList(x, y, radius, MaxSlots, IconSize(c));
-        return ListedCreatures();
-    }
+    /// <summary>
+    /// The creatures a target list built from a single cell at the radius
+    /// would hold, in its order. The target list itself is left alone.
+    /// </summary>
+    public IReadOnlyList<EclCharacter> Around(int x, int y, int radius) =>
+        Creatures(Scan(x, y, radius, MaxSlots, 1));
+
+    /// <summary>
+    /// The creatures a target list built from a creature's icon at the
+    /// radius would hold, in its order. The target list itself is left
+    /// alone.
+    /// </summary>
+    public IReadOnlyList<EclCharacter> AroundCreature(EclCharacter c, int radius) =>
+        Creatures(ScanFrom(c, radius));
 
     /// <summary>
     /// CombatWalkLine on the arena: <paramref name="length"/> is the walked
@@ -668,4 +690,8 @@
 
     /// <summary>One target list entry.</summary>
     public readonly record struct Target(int Slot, int Dist, int Dir);
+
+    /// <summary>A walkable line between two icon cells and its walked
+    /// distance.</summary>
+    private readonly record struct Reach(int Dist, int FromX, int FromY, int ToX, int ToY);
 }
